When an account's address matches several places, pinpointing always takes the first match, which can be a same-named street in another region. Let a caller optionally say roughly where the account should be, so the closest match is chosen. Pinpointing without such a hint must behave as before.

PinPointNearbyAccount takes only the account, and once the geocoder returns any positions it settles on possiblePositions.FirstOrDefault(). The other candidates are ignored, and the caller has no way to say which one is plausible. For an ambiguous address the coordinates written to the account can therefore belong to a place far from where the user is working, and nothing marks that as a failure, because a position was found.

I add an overload that accepts a nullable Position as reference, and the one-argument method delegates to it with null. An optional parameter on the existing method looks shorter, but the class is registered as INearbyRepository, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes only the account. Code that works through the interface will probably need the new overload declared there as well before it can use it; that is a separate step. Without a reference the first position still wins, so existing calls get what they get today.

The candidates only need ranking, not a distance in kilometres, so a squared difference in degrees is enough. Two details matter. A degree of longitude is shorter away from the equator, so I scale that difference by the cosine of the reference latitude. Longitudes also wrap: 179.9 and -179.9 differ by 359.8 on paper but by 0.2 in reality, and Math.IEEERemainder with 360 gives the short way round. OrderBy is stable, so equal candidates keep the geocoder's order. This is an approximation, but it is good enough for telling one town from another.

Suppose the geocoder yields (40.0, -75.0) and then (52.0, 5.0). At present the account gets 40 and -75 whatever the caller knows. With a reference of (52.37, 4.90) the first candidate scores roughly 2500 and the second about 0.14, so the account gets 52 and 5; with no reference it still gets 40 and -75. A test should pin down both outcomes and a pair on either side of the 180 degree meridian, though that probably needs a stand-in for the platform geocoder.

@@ -46,7 +46,16 @@
         /// NearbyHelper.TryMappableAddress returns the address text to geocode; a blank result
         /// counts as not mappable and marks the account failed.
         /// </summary>
-        public async Task PinPointNearbyAccount(NearbyAccount account)
+        public Task PinPointNearbyAccount(NearbyAccount account)
+        {
+            return PinPointNearbyAccount(account, null);
+        }
+
+        /// <summary>
+        /// When the address matches several positions, the one closest to reference is used;
+        /// without a reference the geocoder's first position is used.
+        /// </summary>
+        public async Task PinPointNearbyAccount(NearbyAccount account, Position? reference)
         {
             string endpoint = NearbyHelper.TryMappableAddress(account);
 
@@ -61,6 +70,17 @@
                 if (possiblePositions.Any())
                 {
                     Position position = possiblePositions.FirstOrDefault();
+
+                    if (reference.HasValue)
+                    {
+                        // Only the ranking matters, so squared degrees suffice. Longitude is
+                        // wrapped at 180 degrees and scaled, as its degrees shrink near the poles.
+                        Position target = reference.Value;
+                        double scale = Math.Cos(target.Latitude * Math.PI / 180);
+                        position = possiblePositions.OrderBy(x =>
+                            Math.Pow(x.Latitude - target.Latitude, 2) +
+                            Math.Pow(Math.IEEERemainder(x.Longitude - target.Longitude, 360) * scale, 2)).First();
+                    }
 
                     // Interpolation uses the current culture, so a comma decimal separator is
                     // replaced: a latitude written as "52,37" becomes "52.37", which the JSON in
